Reloading the ball table is not safe. Parse wipes the registry before it reads anything from the new bytes. If the reader fails part-way, because of a truncated or corrupt file, a bad header or no data at all, the game is left with an empty or half-filled ball table and the exception escapes to whoever triggered the load. Every ball lookup by level then fails.

A load should be all-or-nothing. If the new data reads completely, it replaces the old rows. If it does not, the previous rows stay in place and the failure is logged as an error instead of thrown. Anyone already holding the row list should keep seeing the current rows after a successful reload.

Today Parse calls m_DataCache.Clear() and m_DataList.Clear() as its very first step, before the DataStreamReader is even built. It then reads the row count and the field index, and in the loop constructs each TDBallInfo, calls ReadRow and hands the row to OnAddRow. OnAddRow writes straight into the static collections. So the registry is already destroyed by the time anything could go wrong. A throw from the reader constructor, GetRowCount, GetFieldIndex or any single ReadRow leaves whatever rows were added up to that moment. The exception then propagates out of Parse and out of Reload.

This matters because the ball table is read constantly during play. The ball code fetches its config with GetData(lv), and the manager does GetData(lv).sizeRate with no null check. An empty registry turns every one of those into a null dereference. The colour logic reads count, which would silently drop to zero or to a partial number. A failed hot reload should not be able to take down a table that was working a moment earlier.

Take an example. Parse is given the three-row table with rows "1,…,0.5,…", a duplicate "1,…,0.9,…" and "2,…,0.6,…". After that, count is 2 and GetData(1).radius is 0.5. Now Reload receives bytes the reader cannot handle, say null. The reader construction probably throws on that. Under the present lines, count becomes 0, GetData(1) logs a warning and returns null, and the exception reaches the caller. Under the new lines, count stays 2 and GetData(1).radius is still 0.5. One error is logged naming the header as the failure point and saying that 2 previous rows are kept, and Parse returns normally.

I could wrap the present body in a try and, on failure, re-parse the previous bytes. But the table never keeps those bytes, and parsing twice is wasteful. The cleaner approach is to stage the rows. Parse creates a local dictionary and list and reads every row into them. Only after the loop finishes does it copy the staged rows into the static collections. If anything throws, the catch logs and returns before the commit, and the old contents are untouched.

OnAddRow keeps its job: reject a duplicate id with the same "Invaild,  TDBallInfoTable Id already exists" message and otherwise add the row to both collections. It now takes the target dictionary and list as parameters, so it writes into the staging pair. It is private, so the signature change touches nothing outside. The duplicate rule is unchanged. The first row with an id wins, and the later one reaches neither collection, so the comment there stays true. In the example above the staged list holds the 0.5 row and the id 2 row, and count is 2 as before.

For the commit I refill the existing m_DataCache and m_DataList in place rather than assigning new instances. dataList hands out the live list, and today a reparse clears and refills that same object. A caller holding the reference expects it to reflect the current table, and swapping in a fresh list would quietly leave such a caller on stale data. The new CommitRows clears both collections, then walks the staged list and adds each row to the dictionary under its id and to the list. The staged list already holds exactly the accepted rows in file order with unique ids, so the Add calls cannot collide and file order is preserved.

The catch logs through Log.e, like the duplicate-id case, and includes where the failure happened. rowIndex starts at -1 and is set at the top of each loop pass. A value below zero means the failure came from the reader, the row count or the field index, and is reported as "header". Otherwise it is reported as "row N". The message also gives the number of rows kept, m_DataList.Count, and the exception message. I catch System.Exception fully qualified instead of adding a System using. The file already aliases Object to UnityEngine.Object, and pulling in all of System invites further ambiguities with UnityEngine names.

This changes what callers see in one respect: Parse and Reload no longer throw on unreadable data. That is deliberate, since the point is that a bad file must not break a running table. It needs stating in the header comment and on Reload. The "Parse Success TDBallInfo" info line now follows the commit, so it is only printed when the new rows actually took effect. The old inline comment about clearing first, so that a reload replaces rather than appends, becomes false and is rewritten. Replacement still happens, but only at commit time.

Some edge cases. A file whose rows are short or missing columns still parses as it does now, because ReadRow apparently tolerates that: a row of just "5" gives radius 0, and a missing Mass column gives mass 0. Such a file commits normally. A file that parses into zero rows commits too and legitimately empties the table. Only an exception preserves the old data. Duplicate-id errors logged during a load that later fails are still logged, which is harmless and describes real problems in the file. CompleteRowAdd runs on staged rows exactly as before. It is an empty hook, so the timing relative to the commit makes no difference today.

The existing tests should pass unchanged. Duplicate handling, count, dataList.Count, GetData by id and the second Parse replacing everything with ids 4 and 5 all behave the same on successful loads. The case to add is load, then feed bytes the reader rejects. The test should assert that count and GetData(1).radius still hold the earlier values, that an error containing "Parse Failed TDBallInfo" was recorded, and that dataList is the same instance before and after a successful reparse.

One more thing to check afterwards: whether any code relied on Parse throwing to detect a bad table. The metadata object only wires the name to Parse, so probably nothing does, but the table loader deserves a look.

@@ -1,6 +1,8 @@
 /*
  * Static registry of ball-info rows. Parse rebuilds it from table file bytes, keying rows by id in
- * a dictionary and keeping them in file order in a list. The metadata object ties the "ballInfo"
+ * a dictionary and keeping them in file order in a list. Parsing is all-or-nothing: rows are read
+ * into staging collections and only a fully read file replaces the registry; a file that fails to
+ * read is logged as an error and the previous rows stay. The metadata object ties the "ballInfo"
  * name to Parse; Reload simply reparses, and GetData looks rows up by id.
  */
 using Ixberex;
@@ -22,6 +24,20 @@
 	{
 	}
 
+	private static void CommitRows(List<TDBallInfo> stagedList)
+	{
+		// The existing collections are refilled rather than replaced, so anyone holding dataList
+		// keeps seeing the current rows. The staged list already holds only unique ids in file order.
+		m_DataCache.Clear();
+		m_DataList.Clear();
+		for (int i = 0; i < stagedList.Count; i++)
+		{
+			TDBallInfo row = stagedList[i];
+			m_DataCache.Add(row.id, row);
+			m_DataList.Add(row);
+		}
+	}
+
 	public static TDTableMetaData metaData
 	{
 		get
@@ -32,38 +48,53 @@
 
 	public static void Parse(byte[] fileData)
 	{
-		// Both collections are cleared first, so a reload replaces the old rows instead of
-		// appending to them.
-		m_DataCache.Clear();
-		m_DataList.Clear();
-		DataStreamReader dataStreamReader = new DataStreamReader(fileData);
-		int rowCount = dataStreamReader.GetRowCount();
-		int[] fieldIndex = dataStreamReader.GetFieldIndex(TDBallInfo.GetFieldHeadIndex());
-		for (int i = 0; i < rowCount; i++)
+		// Rows are read into staging collections first. Only a fully read file replaces the old
+		// rows; if reading fails part-way the error is logged and the previous rows are kept.
+		Dictionary<int, TDBallInfo> stagedCache = new Dictionary<int, TDBallInfo>();
+		List<TDBallInfo> stagedList = new List<TDBallInfo>();
+		int rowIndex = -1;
+		try
 		{
-			TDBallInfo tDBallInfo = new TDBallInfo();
-			tDBallInfo.ReadRow(dataStreamReader, fieldIndex);
-			OnAddRow(tDBallInfo);
-			tDBallInfo.Reset();
-			CompleteRowAdd(tDBallInfo);
+			DataStreamReader dataStreamReader = new DataStreamReader(fileData);
+			int rowCount = dataStreamReader.GetRowCount();
+			int[] fieldIndex = dataStreamReader.GetFieldIndex(TDBallInfo.GetFieldHeadIndex());
+			for (int i = 0; i < rowCount; i++)
+			{
+				rowIndex = i;
+				TDBallInfo tDBallInfo = new TDBallInfo();
+				tDBallInfo.ReadRow(dataStreamReader, fieldIndex);
+				OnAddRow(stagedCache, stagedList, tDBallInfo);
+				tDBallInfo.Reset();
+				CompleteRowAdd(tDBallInfo);
+			}
 		}
+		catch (System.Exception e)
+		{
+			string where = rowIndex < 0 ? "header" : "row " + rowIndex;
+			Log.e(string.Format("Parse Failed TDBallInfo at {0}, keeping {1} previous rows: {2}", where, m_DataList.Count, e.Message));
+			return;
+		}
+		CommitRows(stagedList);
 		Log.i(string.Format("Parse Success TDBallInfo"));
 	}
 
-	private static void OnAddRow(TDBallInfo memberInstance)
+	private static void OnAddRow(Dictionary<int, TDBallInfo> cache, List<TDBallInfo> list, TDBallInfo memberInstance)
 	{
 		int id = memberInstance.id;
 		// A duplicate id is logged and dropped: the first row with that id stays, and neither the
 		// list nor count includes the later one.
-		if (m_DataCache.ContainsKey(id))
+		if (cache.ContainsKey(id))
 		{
 			Log.e(string.Format("Invaild,  TDBallInfoTable Id already exists {0}", id));
 			return;
 		}
-		m_DataCache.Add(id, memberInstance);
-		m_DataList.Add(memberInstance);
+		cache.Add(id, memberInstance);
+		list.Add(memberInstance);
 	}
 
+	/// <summary>
+	/// Reparses the table. A file that cannot be read leaves the current rows in place.
+	/// </summary>
 	public static void Reload(byte[] fileData)
 	{
 		Parse(fileData);
@@ -77,6 +108,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows in file order. The same list instance is refilled on every successful parse.
+	/// </summary>
 	public static List<TDBallInfo> dataList
 	{
 		get
